Registering URL schemes and checking whether they are registered does more work than it needs to. Registration walks the given sequence several times: once to count it, once to log it, and once more to build the helper's arguments. The arguments are built as a chain of nested concatenations that gets deeper with every scheme. The registered check opens the scheme's registry key from the hive root for each of its four values. Both paths should do the minimum work while producing exactly the same helper arguments, log lines and true/false answers as today.

`Register` receives an `IEnumerable<UrlSchemeRegistration>` and walks it three times. `Count()` checks for emptiness, the `foreach` logs each pair, and `Aggregate` builds the arguments. The installer passes the config's registrations, which is probably an array, so the repeated walks are cheap in that case. For any lazily produced sequence, though, each walk runs the whole producer again. It could also see different items on each pass, so the log might not match what the helper actually receives.

The argument building is the worse part. `Aggregate` starts from `Enumerable.Empty<string>()` and wraps the running result in another `Concat` for every registration. With n schemes, the helper gets an enumerable nested n levels deep. Pulling each element passes through every enclosing `Concat` iterator, so reading all 2n arguments costs on the order of n² steps, and very long chains put pressure on the stack. It also stays lazy, so if `ProcessTools.ExecuteProgram` happens to enumerate its arguments more than once, the whole chain is walked again.

My fix is to turn the input into a list once, at the top of `Register`. If the caller already passes an `IList<UrlSchemeRegistration>`, such as an array, I use it as is. Otherwise I call `ToList()`. The emptiness check becomes `list.Count == 0`, and logging iterates the same list. For the arguments I use `SelectMany` over `AsCommandLineArguments`, followed by `ToArray()`. That yields one flat `string[]` in a single linear pass. A hand-written loop would also work, but `SelectMany` keeps the expression in the LINQ style the method already uses, and it states the intent directly: each registration contributes its pair.

Behaviour for callers must not change. A null `registrations` used to throw `ArgumentNullException` from `Count()`. Now the `as` cast yields null and `ToList()` throws the same exception. The order of arguments is unchanged. Take two registrations, "app" to "app.exe" and "web" to "web.exe", with root `C:\inst`. The old chain is Concat(Concat(Empty, [app, C:\inst\app.exe]), [web, C:\inst\web.exe]), which enumerates to app, C:\inst\app.exe, web, C:\inst\web.exe. The new array holds exactly those four strings in that order. `AsCommandLineArguments` was already evaluated eagerly inside the aggregate lambda, so it is still called once per registration. An empty input still returns before any logging or helper run.

`IsRegistered` is the other spot. Each `Microsoft.Win32.Registry.GetValue` call takes a full path string such as `HKEY_CLASSES_ROOT\app`, parses the hive name, opens the key, reads one value and closes it again. The check makes up to four such calls. The first two open the same root key twice, and the last two each reopen the root on the way to a subkey. It is probably called once per configured scheme when the installer decides what still needs registering, so this cost repeats for every scheme.

I plan to open `Registry.ClassesRoot.OpenSubKey(Scheme)` once and read the default and "URL Protocol" values from that handle. Then I open "DefaultIcon" and `shell\open\command` relative to it. Each handle sits in a `using` block so it is released. The executable path from `Path.Combine` is computed once and compared against the icon value. The command value is still compared against `CommandString(executablePrefix)`, so its format lives in one place.

The semantics must match the old chain of `&&`. `Registry.GetValue` returned null for a missing key, and null never equalled the expected strings, so the result was false. Now `OpenSubKey` returns null for a missing key, and I return false explicitly. The check order is preserved, and it still stops at the first mismatch. For a scheme "app" with no key at all, the old code made one `GetValue` call that found nothing and then stopped. The new code makes one `OpenSubKey` call, gets null, and stops. For a fully registered scheme, the old code opened keys four times. The new code opens three keys, the root once plus two subkeys. `RegistryKey.GetValue(name, null)` expands environment strings by default, just as the static helper did, so expandable values compare the same way. "URL Protocol" must still equal the empty string exactly.

The doc comment on `IsRegistered` says a missing key "reads as null". After this change that is no longer literally how it works, because a missing key is now detected when opening it. I will reword the comment so it stays accurate without changing what it promises. The comment in `Register` about the flat list of pairs and the helper waiting to exit remains true as written.

Tests should pin down the exact argument sequence for two or more registrations and confirm the result is flat and ordered. They should check that an empty input runs no helper. For a sequence that produces its items lazily, they should check that the producer runs only once. For `IsRegistered`, a test against a temporary scheme should show that a missing root key and a missing command subkey both give false, and that a complete registration gives true.

@@ -11,25 +11,28 @@
             string                   executablesRootDirectory,
             IEnumerable<UrlSchemeRegistration> registrations
         ) {
+            // The sequence is walked only once; arrays and lists are used as they are.
+            IList<UrlSchemeRegistration> list =
+                registrations as IList<UrlSchemeRegistration> ?? registrations.ToList();
+
             // An empty list runs no helper and logs nothing.
-            if (registrations.Count() == 0)
+            if (list.Count == 0)
                 return;
 
             App.WriteLine("The following URL schemes will be registered:");
-            foreach (UrlSchemeRegistration registration in registrations)
+            foreach (UrlSchemeRegistration registration in list)
                 App.WriteLine("  {0} -> {1}", registration.Scheme, registration.ExecutablePath);
 
             // The helper gets a flat list of pairs: scheme, then full executable path. For
             // example, two registrations give four arguments. The call waits for the helper to
             // exit.
+            string[] arguments = list
+                .SelectMany(registration => registration.AsCommandLineArguments(executablesRootDirectory))
+                .ToArray();
+
             ProcessTools.ExecuteProgram(
                 helperExecutable,
-                
-                registrations.Aggregate(
-                    Enumerable.Empty<string>(),
-                    (before, registration) => before.Concat(registration.AsCommandLineArguments(executablesRootDirectory))
-                ),
-
+                arguments,
                 true
             );
         }
@@ -59,15 +62,29 @@
         public string Key(string relative) => Root + "\\" + relative;
 
         /// <summary>
-        /// True only when all four values match exactly. A missing key reads as null and so never
-        /// matches, and "URL Protocol" must hold the empty string.
+        /// True only when all four values match exactly. A missing key or value never matches,
+        /// and "URL Protocol" must hold the empty string.
         /// </summary>
         public bool IsRegistered(string executablePrefix) {
-            return
-                Microsoft.Win32.Registry.GetValue(Root, "", null) as string == RootValue &&
-                Microsoft.Win32.Registry.GetValue(Root, "URL Protocol", null) as string == "" &&
-                Microsoft.Win32.Registry.GetValue(Key("DefaultIcon"), "",  null) as string == System.IO.Path.Combine(executablePrefix, ExecutablePath) &&
-                Microsoft.Win32.Registry.GetValue(Key("shell\\open\\command"), "", null) as string == CommandString(executablePrefix);
+            string executable = System.IO.Path.Combine(executablePrefix, ExecutablePath);
+
+            using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Scheme)) {
+                if (root == null)
+                    return false;
+
+                if (root.GetValue("", null) as string != RootValue ||
+                    root.GetValue("URL Protocol", null) as string != "")
+                    return false;
+
+                using (Microsoft.Win32.RegistryKey icon = root.OpenSubKey("DefaultIcon")) {
+                    if (icon == null || icon.GetValue("", null) as string != executable)
+                        return false;
+                }
+
+                using (Microsoft.Win32.RegistryKey command = root.OpenSubKey("shell\\open\\command")) {
+                    return command != null && command.GetValue("", null) as string == CommandString(executablePrefix);
+                }
+            }
         }
 
         public string[] AsCommandLineArguments(string executablePrefix) {
